The patient report tests claim that the load leaves out other patients' rows and deleted, inactive or discontinued ones. The fixture only proves part of that: one visit belongs to another patient, one diagnosis is deleted, and one medication is discontinued. Nothing checks that another patient's problems, medications, results, immunizations or history answers stay out, or that deleted results and immunizations are dropped.

The SIG count is checked with one date inside the period and one before it. A count that ignores the period end, or that counts discontinued SIGs, would still pass.

Both generators should be held to all of these cases.

The test runs the PQRS and MUII intermediate generators over one shared set of rows, Rows. It checks the parsed report with AssertPatientsRecords. The summary of that method says the load leaves out other patients' rows and deleted or discontinued ones. The fixture only half backs this up.

The only row owned by another PatientUid is one Visit, cccc...0003. Every other kind of row in Rows belongs to Ann Lee: problems, medication links, observation orders, immunizations and patient history. The only deleted row is the VisitDiagnosis on the 2022 visit. The ObservationOrder is IsDelete='false' and Inactive='false', and the ImmunizationHistory is IsDelete='false'.

A generator could therefore load every PatientProblemDiagnosisHistory row with a mapped Code9, whatever its patient. It could take every ObservationOrder whether deleted or inactive, or every ImmunizationHistory. It would still produce exactly the arrays AssertPatientsRecords expects. The filter attributes are set in the fixture, which shows the load is meant to honour them, but no row ever takes the other value.

The SIG count has a similar gap. The comment says it counts 1 because only one SIGDetail start date falls inside the period. The other detail, Ibuprofen's, lies two years before the start. Nothing lies after the end date, and nothing lies inside the period other than Metformin's.

So "1" would also come from a count that only tests the start bound, or from one that returns the number of SIGs with any detail in or after the start. The discontinued medication, dddd...0003, has no SIGDetail at all. A count that includes discontinued SIGs is therefore never put to the test.

I want a second body of rows whose only purpose is to be left out, kept apart from Rows. Folding these rows into Rows would make every existing assertion depend on them and blur what each row is for. A separate constant, Strays, lets me append it to Rows and require that AssertPatientsRecords passes unchanged. That is a strong, compact statement: if any stray other than the procedures and the history answer leaks into the report, some array or the count changes.

Strays covers every kind the records check reads:
- A VisitDiagnosis and a VisitProcedure on the other patient's visit.
- A deleted VisitDiagnosis and a deleted VisitProcedure on Ann Lee's 2024 visit.
- A PatientProblemDiagnosisHistory for the other patient carrying the mapped Code9 250.00, so only the patient filter can exclude it.
- A medication linked to the other patient with a SIGDetail inside the period.
- A discontinued medication of Ann Lee's with a SIGDetail inside the period.
- An ObservationOrder for the other patient, plus a deleted one and an inactive one for Ann Lee, each with its own ObservationValue.
- An immunization for the other patient and a deleted one for Ann Lee, both pointing at a second vaccine type whose CVX name is 88.
- A PatientHistory of the other patient whose answer resolves to Hypertension and 401.9.

Each stray carries a distinct value so a leak shows up as a visible extra element rather than a silent duplicate. Results use 6.1, 9.9 and 8.8; the CVX code is 88; the problem is "Other diabetes". The one exception is the stray procedure, whose route would also be empty. There the array length catches it: one empty route becomes two.

The existing Rows already has one empty route, so a leaked procedure turns { "" } into { "", "" }.

Here is how the values should come out. With Rows alone, the current lines give results { "7.2" }, immunization codes { "141" }, problems { "Diabetes mellitus", "Diabetes type 2" } and count "1". With Rows + Strays, the new lines require exactly the same.

A generator that ignored IsDelete on ObservationOrder would give results { "7.2", "9.9" } and fail. One that ignored PatientUid on problems would add "Other diabetes". One that counted discontinued SIGs would give count "2" from the 2024-07-01 detail of "Stopped in period".

For the count I also want both bounds tested directly, not only through strays. I replace Ibuprofen's ItemStartDate='2022-06-10' with ItemStartDate='2024-08-15', which is well inside the period. The count then has to become "2", while the medication names stay { "Metformin", "Ibuprofen" }. Replacing it with '2025-01-02' instead keeps the count at "1" and the names unchanged.

The second case pins the end bound. The first proves the count really is a count and not a constant or a first-match flag. Together they match the summary's claim that the period governs the SIG count but not the walk.

I deliberately avoid the exact boundary days, 2024-01-01 and 2024-12-31. Whether the end is inclusive of a date stored at midnight is a question the existing lines do not settle, and I do not want to fix an answer the code may not intend.

The replacement string ItemStartDate='2022-06-10' occurs once in Rows; the 2022 visit uses VisitDate, not ItemStartDate. So the replacement touches only Ibuprofen's detail, in the same way the first-name case already edits Rows with Replace.

History lives only in the format checks, because it needs the appended Mapping. I therefore add the stray check there. I generate from Rows + Strays + Mapping(pqrs, History) and expect answer names { "Diabetes mellitus" }, codes { "250.00" } and routes { "" }, exactly as without strays. The other patient's history answer would resolve through its CodeLookup rows to Hypertension and 401.9. The stray procedures would add a second route element. Either leak breaks the arrays.

The Mapping row is appended after Strays. That ordering matters only in that Mapping must still produce a single rule row, which it does since Strays adds no ListRuleMeasure.

The remaining new checks go into one helper, called from both facts just like AssertPatientsRecords and AssertFormatsAndMissingField, so neither generator escapes them. Nothing existing is loosened: every current assertion and message comparison stays as it is. The missing-first-name cases still run on Rows without strays, because the exception text would not show whether strays leak.

The comments need to follow. The file header gains a sentence on Strays. The summary on Patient no longer says only one Visit row uses the other uid. The AssertPatientsRecords summary notes that the same records hold with Strays appended. The AssertFormatsAndMissingField summary mentions that another patient's history and procedures stay out.

@@ -5,7 +5,9 @@
  * GenerateIntermediatePatientReportXml with only the patient uid and period, so the rows must
  * already be stored when it runs. The record and format assertions are shared by both generators.
  * Only the missing-first-name message differs. Mapping appends a rule row whose field mapping adds
- * a History section, for checking formats, routes, optional lists and required fields.
+ * a History section, for checking formats, routes, optional lists and required fields. Strays holds
+ * rows the load must leave out. Appended to Rows, they must change nothing the report holds, and
+ * the SIG count is checked against both ends of the period.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// This uid is both PersonUid and PatientUid in Rows. One Visit row uses a different
-        /// PatientUid, and the report must leave that visit out.
+        /// PatientUid, and the report must leave that visit out. Strays gives that other uid rows
+        /// of every other kind too, and the report must leave all of them out.
         /// </summary>
         private static readonly Guid Patient = new Guid("aaaa0000-0000-0000-0000-000000000001");
 
@@ -55,6 +58,37 @@
       DpnXml='&lt;Note&gt;&lt;Control&gt;&lt;Name&gt;Route&lt;/Name&gt;&lt;Answer&gt;abab0000-0000-0000-0000-000000000004&lt;/Answer&gt;&lt;/Control&gt;&lt;/Note&gt;' />
   <ListUserDefinedData ListUserDefinedDataUid='abab0000-0000-0000-0000-000000000004' Name='Intramuscular' DisplayOrder='1' />";
 
+        /// <summary>
+        /// Rows the load must leave out, of every kind Rows holds. Some belong to the other patient:
+        /// visit details, a problem with a mapped code, a medication, an order, an immunization and a
+        /// history answer. The rest are Ann Lee's own deleted, inactive or discontinued rows. Each
+        /// carries a value of its own, so a leak shows as an extra element.
+        /// </summary>
+        private const string Strays = @"
+  <VisitDiagnosis VisitUid='cccc0000-0000-0000-0000-000000000003' Name='Hypertension' Code10='I10' IsDelete='false' />
+  <VisitDiagnosis VisitUid='cccc0000-0000-0000-0000-000000000001' Name='Deleted in period' Code10='J06.9' IsDelete='true' />
+  <VisitProcedure VisitUid='cccc0000-0000-0000-0000-000000000003' Name='Other injection' IsDelete='false' IsPerformed='true' />
+  <VisitProcedure VisitUid='cccc0000-0000-0000-0000-000000000001' Name='Deleted injection' IsDelete='true' IsPerformed='true' />
+  <PatientProblemDiagnosisHistory PatientUid='aaaa0000-0000-0000-0000-000000000009' VisitUid='cccc0000-0000-0000-0000-000000000003' IsPatientProblem='true' Name='Other diabetes' Code9='250.00' />
+  <MedicationSIG MedicationSIGUid='dddd0000-0000-0000-0000-000000000004' Name='Other drug' /><SIGDetail MedicationSIGUid='dddd0000-0000-0000-0000-000000000004' ItemStartDate='2024-05-01' />
+  <RelPatientMedication PatientUid='aaaa0000-0000-0000-0000-000000000009' MedicationSIGUid='dddd0000-0000-0000-0000-000000000004' />
+  <MedicationSIG MedicationSIGUid='dddd0000-0000-0000-0000-000000000005' Name='Stopped in period' DiscontinueReasonUid='8F132A93-E4A7-4B45-BDBE-AC68E63B1ED4' />
+  <SIGDetail MedicationSIGUid='dddd0000-0000-0000-0000-000000000005' ItemStartDate='2024-07-01' />
+  <RelPatientMedication PatientUid='aaaa0000-0000-0000-0000-000000000001' MedicationSIGUid='dddd0000-0000-0000-0000-000000000005' />
+  <ObservationOrder ObservationOrderUid='eeee0000-0000-0000-0000-000000000003' PatientUid='aaaa0000-0000-0000-0000-000000000009' ObservationUid='eeee0000-0000-0000-0000-000000000002' ResultStatusID='7' IsDelete='false' Inactive='false' ResultDate='2024-03-06' />
+  <ObservationValue ObservationOrderUid='eeee0000-0000-0000-0000-000000000003' Name='HbA1c' ObservationValue='6.1' />
+  <ObservationOrder ObservationOrderUid='eeee0000-0000-0000-0000-000000000004' PatientUid='aaaa0000-0000-0000-0000-000000000001' ObservationUid='eeee0000-0000-0000-0000-000000000002' ResultStatusID='7' IsDelete='true' Inactive='false' ResultDate='2024-03-07' />
+  <ObservationValue ObservationOrderUid='eeee0000-0000-0000-0000-000000000004' Name='HbA1c' ObservationValue='9.9' />
+  <ObservationOrder ObservationOrderUid='eeee0000-0000-0000-0000-000000000005' PatientUid='aaaa0000-0000-0000-0000-000000000001' ObservationUid='eeee0000-0000-0000-0000-000000000002' ResultStatusID='7' IsDelete='false' Inactive='true' ResultDate='2024-03-08' />
+  <ObservationValue ObservationOrderUid='eeee0000-0000-0000-0000-000000000005' Name='HbA1c' ObservationValue='8.8' />
+  <ListCVXCode CVXCodeUid='ffff0000-0000-0000-0000-000000000003' Name='88' />
+  <ListTypeofVaccine ListTypeofVaccineUid='ffff0000-0000-0000-0000-000000000004' Name='Influenza, other' CVXCodeUid='ffff0000-0000-0000-0000-000000000003' />
+  <ImmunizationHistory PatientUid='aaaa0000-0000-0000-0000-000000000009' IsDelete='false' VaccineName='Other flu shot' TypeofVaccineUid='ffff0000-0000-0000-0000-000000000004' />
+  <ImmunizationHistory PatientUid='aaaa0000-0000-0000-0000-000000000001' IsDelete='true' VaccineName='Deleted flu shot' TypeofVaccineUid='ffff0000-0000-0000-0000-000000000004' />
+  <PatientHistory PatientHistoryUid='abab0000-0000-0000-0000-000000000005' PatientUid='aaaa0000-0000-0000-0000-000000000009' />
+  <PatientHistoryDetail PatientHistoryUid='abab0000-0000-0000-0000-000000000005' QuestionUid='abab0000-0000-0000-0000-000000000002' AnswerUid='abab0000-0000-0000-0000-000000000006' />
+  <CodeLookup Kind='DiseaseCode' Value='abab0000-0000-0000-0000-000000000006' Code='401.9' /><CodeLookup Kind='DiseaseDescription' Value='abab0000-0000-0000-0000-000000000006' Code='Hypertension' />";
+
         /// <summary>A history answer's disease by name and code, a procedure's route (not mapped), an education list that may be empty, and a required phone with no errMessage.</summary>
         private const string History = @"
   <answer RepeatBusinessObject='PatientHistoryDetail'>
@@ -92,7 +126,8 @@
         /// <summary>
         /// The walk does not filter by date (history before the period stays in); the period is the message's
         /// and the SIG count's. The load leaves out other patients' and deleted or discontinued rows, the
-        /// measure's code mapping the problems it does not name.
+        /// measure's code mapping the problems it does not name. The same records hold with Strays
+        /// appended to Rows.
         /// </summary>
         private static void AssertPatientsRecords(XElement report)
         {
@@ -123,9 +158,30 @@
         }
 
         /// <summary>
+        /// Appending Strays changes nothing the report holds. The SIG count follows both ends of the
+        /// period, while the medication list does not.
+        /// </summary>
+        private static void AssertStraysLeftOutAndSigCountFollowsPeriod(bool pqrs)
+        {
+            // Every stray belongs to another patient or is deleted, inactive or discontinued, so
+            // the records match those of Rows alone. This includes the count, which the
+            // discontinued SIG's detail inside the period must not raise.
+            AssertPatientsRecords(XElement.Parse(Generate(pqrs, Rows + Strays)));
+            // Moving the Ibuprofen start date into the period counts it too. The list keeps both.
+            var inPeriod = XElement.Parse(Generate(pqrs, Rows.Replace("ItemStartDate='2022-06-10'", "ItemStartDate='2024-08-15'")));
+            Assert.Equal("2", (string)inPeriod.Element("Medications").Element("sigCountInPeriod"));
+            Assert.Equal(new[] { "Metformin", "Ibuprofen" }, Values(inPeriod, "Medications/medication/name"));
+            // A start date after the period end is not counted, and the medication stays listed.
+            var afterPeriod = XElement.Parse(Generate(pqrs, Rows.Replace("ItemStartDate='2022-06-10'", "ItemStartDate='2025-01-02'")));
+            Assert.Equal("1", (string)afterPeriod.Element("Medications").Element("sigCountInPeriod"));
+            Assert.Equal(new[] { "Metformin", "Ibuprofen" }, Values(afterPeriod, "Medications/medication/name"));
+        }
+
+        /// <summary>
         /// A patient with no open account period still gets a report; the disease formats give the answer's name and code; a route
-        /// with no code mapping is empty; an empty list that is not required is left out; a required field with no errMessage is
-        /// named by its business object and field.
+        /// with no code mapping is empty; another patient's history answers and procedures stay out of the History section; an
+        /// empty list that is not required is left out; a required field with no errMessage is named by its business object and
+        /// field.
         /// </summary>
         private static void AssertFormatsAndMissingField(bool pqrs)
         {
@@ -142,6 +198,12 @@
             // The Route answer names a ListUserDefinedData row, but with no code mapping the route
             // element is present and empty.
             Assert.Equal(new[] { "" }, Values(report, "History/procedure/route"));
+            // With Strays appended, the other patient's history answer and procedure, and the
+            // deleted procedure, add nothing to the History section.
+            var withStrays = XElement.Parse(Generate(pqrs, Rows + Strays + Mapping(pqrs, History)));
+            Assert.Equal(new[] { "Diabetes mellitus" }, Values(withStrays, "History/answer/name"));
+            Assert.Equal(new[] { "250.00" }, Values(withStrays, "History/answer/code"));
+            Assert.Equal(new[] { "" }, Values(withStrays, "History/procedure/route"));
             // A Required field with no errMessage is named in the message as BusinessObject and
             // Field joined by a dot. Assert.Throws matches only the exact type System.Exception,
             // not subclasses.
@@ -159,6 +221,7 @@
             // The PQRS message is compared exactly, including its trailing space.
             Assert.Equal("Missing values: Patient first name ", error.Message);
             AssertFormatsAndMissingField(true);
+            AssertStraysLeftOutAndSigCountFollowsPeriod(true);
         }
 
         [Fact]
@@ -172,6 +235,7 @@
             // trailing spaces, compared exactly.
             Assert.Equal("Error while creating QRDA for the Patient Lee Value for the below required fields are missing. Field name: Patient first name,  ", error.Message);
             AssertFormatsAndMissingField(false);
+            AssertStraysLeftOutAndSigCountFollowsPeriod(false);
         }
     }
 }
